The Access helper runs every statement on its own, so each insert, update or delete is committed as soon as it runs. When a check writes several related rows and one statement fails halfway, the database is left with only part of the work applied, and callers have no way to group statements because the connection is private. Callers should be able to start a unit of work on the open connection, run their statements inside it, and then either commit all of them or undo all of them.

The helper wraps a single private OleDbConnection to an Access file through the Jet 4.0 provider. Callers construct it with a path, call connOpen, run SQL through ExecuteDataTable, ExecuteDataReader, ExecuteScalar or ExecuteNonQuery, and finally call DisConn, which disposes the connection. Each Execute method builds a fresh OleDbCommand or OleDbDataAdapter on Conn and runs it at once, and none of them enlists the command in any transaction. Under Jet that means autocommit: every ExecuteNonQuery is durable the moment it returns.

That is the gap. Since Conn is private, a caller cannot reach the connection and call BeginTransaction itself. Even if it could, OleDb would not help, because when a transaction is pending on a connection, any command on it whose Transaction property is unset fails with an InvalidOperationException. So the helper's own command-building code has to cooperate, and the feature belongs in this class.

Take an example. A caller runs ExecuteNonQuery("update A set x=1"), which returns 3 boxed as an object, and then ExecuteNonQuery("update B set y=bad"), which throws. Today the three rows in A stay changed and the exception propagates, so the data is half updated. With the new methods the caller calls BeginTran, runs both statements, and on the exception calls RollbackTran. The three rows in A go back to their old values, and the exception still reaches the caller unchanged. If both statements succeed, CommitTran makes them durable together.

I will keep one private OleDbTransaction field, Tran, next to Conn, which is null whenever no transaction is pending. A read-only InTransaction property exposes that state, so a caller can check whether it still owes a commit or rollback, for example in a finally block. I am adding three public methods, BeginTran, CommitTran and RollbackTran, named in the file's abbreviated style alongside connOpen and DisConn.

BeginTran calls Conn.BeginTransaction() and stores the result. It needs an open connection, like the reader, scalar and non-query methods already do, so connOpen must come first. If the connection is closed, the provider throws, and the method rethrows through the same try/catch pattern every method in the class uses. If a transaction is already pending, I throw InvalidOperationException before touching the provider. OleDb would refuse a parallel transaction anyway, but a clear message is better. Supporting Jet's nested transactions through OleDbTransaction.Begin is more than callers need, and it would make the single-field bookkeeping much harder, so I leave it out.

CommitTran and RollbackTran throw InvalidOperationException when Tran is null, rather than silently doing nothing. Calling commit without a begin is almost certainly a caller bug, and hiding it could make a caller believe its writes were grouped when they were not. In both methods the Commit or Rollback call sits inside an inner try/finally, and the finally disposes Tran and sets it back to null. So even a commit that throws ends the transaction, because disposing an uncompleted OleDbTransaction rolls it back. The helper never stays stuck in a state where every later command would have to be enlisted in a dead transaction. The outer catch keeps the rethrow convention.

Every place that builds a command then has to attach Tran. In ExecuteDataReader, ExecuteScalar and ExecuteNonQuery that means setting comd.Transaction = Tran inside the existing using block. In ExecuteDataTable it means setting adapter.SelectCommand.Transaction = Tran before Fill. When no transaction is pending, Tran is null, and assigning null to Transaction is exactly the default state of a new command, so plain use behaves as it does now. I considered attaching Tran only when it is non-null, but the unconditional assignment is simpler and equivalent.

The comment in ExecuteDataTable says Fill opens a closed connection itself. That stays true. Inside a transaction the connection is necessarily open, because BeginTransaction required it, so Fill simply uses it and leaves it open. No comment becomes false there. I will add a short note on each Execute method that the command joins a pending transaction.

DisConn needs care. If a caller disposes the helper with a transaction still pending, perhaps because an exception skipped its commit, disposing the connection would roll the work back anyway. I still want Tran cleared so the object's state is consistent. DisConn therefore disposes Tran first, which rolls back uncommitted work, sets it to null, and then disposes Conn as before. I am using Dispose rather than an explicit Rollback here because a broken connection could make Rollback throw and keep DisConn from reaching Conn.Dispose. The comment about Dispose closing an open connection is extended to say that pending work is rolled back, not committed. The header comment at the top of the file gains one sentence describing the optional transaction flow, since it currently describes the lifecycle as open, execute, dispose.

Existing callers are unaffected. They construct the helper, call connOpen, run ExecuteDataTable, and call DisConn, and never begin a transaction. Tran stays null throughout, their commands run with a null Transaction as today, and DisConn skips the new branch. Every call compiles unchanged and returns the same DataTable. No constructor, public member name or return type changes, and the connection string is untouched.

There is one subtle interaction with ExecuteDataReader. The reader keeps the connection busy, and Jet allows only one open reader per connection. A caller that leaves a reader open and then calls CommitTran may get a provider error. That is the same constraint that already applies to running another command while a reader is open, so I will only note in the BeginTran comment that readers should be closed before ending the transaction, and not try to track readers.

Another edge case is calling BeginTran on an instance built with the parameterless constructor. Conn is null there, so the call fails with a NullReferenceException that is rethrown, just like connOpen would on the same instance. That is consistent with the existing comment on that constructor, and I leave it alone.

A test should pin down several things against a scratch .mdb. Two inserts followed by RollbackTran leave the table row count unchanged, and the same two followed by CommitTran raise it by two. InTransaction is true between begin and end and false afterwards. CommitTran or RollbackTran without a pending transaction throws InvalidOperationException. A second BeginTran while one is pending throws, and the first transaction is still usable. DisConn with a pending insert leaves the row absent when the file is reopened. Outside a transaction, ExecuteNonQuery still commits immediately. Finally, ExecuteDataTable inside a transaction sees the uncommitted rows the same transaction inserted, which shows the adapter's select command really is enlisted.

@@ -1,8 +1,9 @@
 /*
  * Thin wrapper over one OleDb connection to an Access database file through the Jet 4.0 provider.
  * Construct it with the file path, call connOpen, run queries through the Execute methods, then
- * call DisConn to dispose the connection. Every method except the constructors rethrows any
- * exception it catches.
+ * call DisConn to dispose the connection. Between connOpen and DisConn several statements can be
+ * grouped with BeginTran and then CommitTran or RollbackTran; every Execute method joins the
+ * pending transaction. Every method except the constructors rethrows any exception it catches.
  */
 using System;
 using System.Data;
@@ -23,6 +24,19 @@
         /// </summary>  
         private OleDbConnection Conn;
 
+        /// <summary>
+        /// 当前未提交的事务,没有事务时为null
+        /// </summary>
+        private OleDbTransaction Tran;
+
+        /// <summary>
+        /// 是否有未提交的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return Tran != null; }
+        }
+
         #endregion
 
         #region 构造函数
@@ -75,8 +89,10 @@
             {
                 // Fill opens a closed connection itself and closes it again afterwards, so this
                 // works even before connOpen. An already open connection stays open.
+                // A pending transaction is attached to the select command; Tran is null otherwise.
                 using (OleDbDataAdapter adapter = new OleDbDataAdapter(commandText, Conn))
                 {
+                    adapter.SelectCommand.Transaction = Tran;
                     adapter.Fill(dt);
                 }
                 //返回数据表
@@ -97,9 +113,10 @@
             try
             {
                 // Needs an open connection, so connOpen must come first. The caller owns the
-                // returned reader and must close it.
+                // returned reader and must close it. The command joins a pending transaction.
                 using (OleDbCommand comd = new OleDbCommand(commandText, Conn))
                 {
+                    comd.Transaction = Tran;
                     //执行查询返回dataReader
                     return comd.ExecuteReader();
                 }
@@ -120,9 +137,10 @@
             try
             {
                 // Returns null for an empty result set and DBNull when the first cell holds a
-                // null. Needs an open connection.
+                // null. Needs an open connection. The command joins a pending transaction.
                 using (OleDbCommand comd = new OleDbCommand(commandText, Conn))
                 {
+                    comd.Transaction = Tran;
                     //返回查询的第一行第一列内容
                     return comd.ExecuteScalar();
                 }
@@ -142,8 +160,10 @@
             try
             {
                 // Needs an open connection; the affected-row count comes back boxed as an object.
+                // The command joins a pending transaction, otherwise it is committed at once.
                 using (OleDbCommand comd = new OleDbCommand(commandText, Conn))
                 {
+                    comd.Transaction = Tran;
                     //返回执行sql语句受影响的行数
                     return comd.ExecuteNonQuery();
                 }
@@ -156,13 +176,95 @@
         }
 
         /// <summary>
+        /// 开始事务
+        /// </summary>
+        public void BeginTran()
+        {
+            try
+            {
+                // Needs an open connection, so connOpen must come first. Only one transaction may
+                // be pending at a time. Close any open reader before committing or rolling back.
+                if (Tran != null)
+                    throw new InvalidOperationException("已有未提交的事务");
+                Tran = Conn.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                //如有异常则抛出异常
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTran()
+        {
+            try
+            {
+                if (Tran == null)
+                    throw new InvalidOperationException("没有未提交的事务");
+                try
+                {
+                    //提交事务
+                    Tran.Commit();
+                }
+                finally
+                {
+                    // The transaction ends even if the commit fails; disposing it rolls back.
+                    Tran.Dispose();
+                    Tran = null;
+                }
+            }
+            catch (Exception e)
+            {
+                //如有异常则抛出异常
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackTran()
+        {
+            try
+            {
+                if (Tran == null)
+                    throw new InvalidOperationException("没有未提交的事务");
+                try
+                {
+                    //回滚事务
+                    Tran.Rollback();
+                }
+                finally
+                {
+                    Tran.Dispose();
+                    Tran = null;
+                }
+            }
+            catch (Exception e)
+            {
+                //如有异常则抛出异常
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 关闭对象
         /// </summary>
         public void DisConn()
         {
-            // Dispose also closes a connection that is still open.
-            try
-            {
+            // Dispose also closes a connection that is still open. A pending transaction is
+            // rolled back, not committed.
+            try
+            {
+                //回滚未提交的事务
+                if (Tran != null)
+                {
+                    Tran.Dispose();
+                    Tran = null;
+                }
                 //释放对象
                 if (Conn != null)
                     Conn.Dispose();
